A ball set up without a reachable GameManager or without its circle collider fails with a bare exception, or sits still with no explanation. Report each case with a clear error naming the ball and what is missing, so that a broken scene or prefab can be diagnosed quickly.

When no manager is assigned, Start reads Camera.main and goes straight through its gameObject to GetComponent. That hides two different setup faults. With no main camera, the dereference throws, and the spin set-up that begins at rotSpeed is never reached. With a main camera that carries no GameManager, manager simply stays null and Start says nothing. The physics step probably skips all its work without a manager, so the ball would just sit there. The resize code has a similar gap: it writes sizeDelta first and then dereferences the CircleCollider2D, so a missing collider throws after the rect has already changed.

I want each fault to produce one message that names the ball and the missing piece, with the ball passed as context so that clicking the console entry selects it. Throwing a better exception from Start would still cut off the spin set-up, and disabling the component would be too strong: manager is a public field, so something may still assign it later. Logging and carrying on fits both. I also keep the two manager causes apart in the text, because one is fixed on the camera and the other by adding a component.

Take a ball named "Ball" in a scene with no main camera. Today Start ends in a null reference exception; afterwards it logs that Ball 'Ball' has no GameManager because there is no main camera, and continues to rotSpeed. For the resize, a size of 20 still gives a radius of 12 when the collider exists. Without one, the rect still becomes 20 by 20, and the exception gives way to an error stating that size.

The resize branch probably runs only when the size differs from the rect, so the collider error should appear once per size change and not every step; that is worth confirming, since GameManager sets Ball.size from a slider. Tests should pin down both manager messages, the collider message, and that a properly configured ball logs nothing.

@@ -33,7 +33,17 @@
             CreateStartDirection();
             if (manager == null)
             {
-                manager = Camera.main.gameObject.GetComponent<GameManager>();
+                Camera mainCamera = Camera.main;
+                if (mainCamera != null)
+                {
+                    manager = mainCamera.GetComponent<GameManager>();
+                }
+
+                if (manager == null)
+                {
+                    string reason = mainCamera == null ? "there is no main camera" : "the main camera '" + mainCamera.name + "' has none";
+                    Debug.LogError("Ball '" + name + "' has no GameManager: " + reason + ". It will not move or resize until one is assigned.", this);
+                }
             }
 
             float rotSpeed = Random.Range(50f, 100f);
@@ -192,7 +202,15 @@
                 {
                     rectTransform.sizeDelta = new Vector2(size, size);
                     int border = 2;
-                    GetComponent<CircleCollider2D>().radius = (size * 0.5f) + border;
+                    CircleCollider2D circle = GetComponent<CircleCollider2D>();
+                    if (circle != null)
+                    {
+                        circle.radius = (size * 0.5f) + border;
+                    }
+                    else
+                    {
+                        Debug.LogError("Ball '" + name + "' has no CircleCollider2D to match its size of " + size + ".", this);
+                    }
                 }
             }
         }
